The result plate's timed wait cannot be held. Once a wait has started, its time keeps running until a push arrives or the time is used up. If something covers the plate in the meantime, such as a window opened over it, the wait can expire while the player is looking elsewhere.

Callers should be able to hold the countdown and later let it run on from where it stopped, and to ask whether it is currently held. A push should still finish a held wait. A hold must not carry over into a later wait, and waits that are never held should behave as they do today.

The timeout behind `wait` is a single `yield return new WaitForSeconds(in_wait)` inside `pushWaitCoroutine`, followed by raising `is_push_wait_`. Once that yield is handed to Unity, this class has no say in the time any more. The handle in `pushWaitEnumerator_` lets the wait coroutine stop the timer outright, but stopping is all it offers: nothing records how much of the time is used up, so nothing can carry on from the middle.

That matters because the plate is something the player is meant to read. If a window opens on top of it, the seconds go on passing underneath, and the caller polling `is_wait` sees the wait finish as if the player had had the full time. The only remedy a caller has today is to start a new wait, which gives the full period again rather than the part that was left.

Take `wait(3f)` where a window covers the plate one second in and goes away five seconds later. Under the present lines the timeout flag goes up about three seconds after the start, with the window still open. With a countdown that can be held, two seconds are left when the window opens, they are still two when it closes, and the timeout comes at about eight seconds. If a push arrives at four seconds in the new arrangement, the wait finishes then, held or not.

The smallest way to get there is to let `pushWaitCoroutine` keep its own remaining time. It starts from `in_wait`, yields one frame at a time, and takes off `Time.deltaTime` in each frame that is not paused. A paused frame simply takes nothing off, so there is no start time to remember and no arithmetic to do on resume. The raising of `is_push_wait_` after the countdown stays where it is, which means the rest of the wait needs no new way to learn about a timeout.

I considered keeping `WaitForSeconds` and stopping the timer coroutine on pause, then starting a new one with the rest of the time on resume. That needs the start moment, the time used so far and a swapped handle, and `pushWaitEnumerator_` would have to be null or stale during the pause. Since that handle is what gets stopped when the wait ends, giving it a second meaning invites mistakes. Setting `Time.timeScale` to zero is no answer either, because it would freeze every scaled animation in the scene, not just this plate.

Replacing `WaitForSeconds` must not change waits that nobody pauses. Both follow scaled time, so a slowed or frozen time scale affects them in the same way. The delicate case is a zero or negative period: `WaitForSeconds` still gives up at least one frame there. A plain `while (remain > 0f)` would fall straight through and raise the flag inside the `StartCoroutine` call. I therefore use a `do ... while` loop, so `wait(0f)` still yields once before it times out. Summing frame times can round slightly differently from comparing against a deadline, so an unpaused timeout may land a frame to either side, which is harmless for a display period.

The pause needs its own flag, `is_wait_pause_`, and two public methods, `waitPause` and `waitResume`. I put the wait in the names because the class already has `play` and `stop`, and a bare `pause` could be taken to mean the animation. A read-only `is_wait_pause` property fits the way callers already poll `is_wait` and the other flags. It also keeps apart two states that look alike through `is_wait` alone: a wait that is counting and a wait that is held both read as unfinished.

A pause with no wait running is the case most likely to go wrong. If the flag could be set at any time, a stray call after the plate had finished would sit there unseen. `waitPause` therefore acts only when `pushWaitEnumerator_` is set. The wait assigns that handle just before it starts the timer and sets it to null on its way out of the loop. `StartCoroutine` runs a coroutine up to its first yield at once, so a caller can call `wait(3f)` and then `waitPause()` on the next line and have it take effect.

A pause must also end along with its wait. When a push finishes a held wait, the flag goes back to false just before the loop is left, so `is_wait_pause` never stays true after `is_wait` has become true. I clear it at the start of a wait as well. If the object is deactivated halfway through, Unity drops its coroutines and the clearing on the way out never runs, so without the second reset a later wait could begin already frozen.

I leave `push` able to end a held wait. The header comment promises that a wait finishes on a push or on the timeout, whichever comes first, and a pause concerns only the second half of that. Swallowing pushes would turn a pause into an input lock, and a caller that forgot to resume would leave the player stuck on the plate. A caller that wants input ignored behind a window can simply not call `push`.

Nothing existing is renamed, and `wait` keeps its signature. The callers I know of fetch this component with `GetComponent`, in the arena result state controller and in the scene table, and both go on compiling untouched. Several comments do need to follow: the header's account of `wait`, the note on the handle, which now has a second use, and the `wait(3f)` example, which holds only when there is no pause.

A play mode test should pin down four things. An unpaused `wait(0.5f)` finishes after about half a second, and `wait(0f)` is not finished immediately after the call. A wait paused for longer than its whole period stays unfinished until it is resumed, and then takes only the time that was left. A push during a pause finishes the wait and leaves `is_wait_pause` false. Finally, `waitPause` with no wait running changes nothing, and the next wait times out normally.

@@ -3,8 +3,9 @@
  * completion through a flag that callers poll. open activates the body and plays the
  * TransAnimation forward, while close plays it in reverse and hides the body only once the
  * animation ends. wait(seconds) finishes when push is called or when the time runs out, whichever
- * comes first. play, stop and end only set their flags. Init should run before open so that the
- * body starts hidden and the animation starts from its reset point.
+ * comes first. waitPause holds that time where it stands and waitResume lets it run on, while a
+ * push still finishes a held wait. play, stop and end only set their flags. Init should run before
+ * open so that the body starts hidden and the animation starts from its reset point.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,9 +14,14 @@
 {
 	private bool is_push_wait_ = false;
 	/// <summary>
-	/// Handle to the running timeout coroutine, kept so waitCoroutine can stop it early.
+	/// Handle to the running timeout coroutine, kept so waitCoroutine can stop it early and
+	/// waitPause can tell whether a wait is running.
 	/// </summary>
 	private IEnumerator pushWaitEnumerator_ = null;
+	/// <summary>
+	/// While true, the timeout coroutine keeps its remaining time instead of counting it down.
+	/// </summary>
+	private bool is_wait_pause_ = false;
 	private bool is_open_ = false;
 	private bool is_close_ = false;
 	private bool is_play_ = false;
@@ -48,6 +54,14 @@
 		get { return is_wait_; }
 	}
 
+	/// <summary>
+	/// True while the timeout of the running wait is held by waitPause.
+	/// </summary>
+	public bool is_wait_pause
+	{
+		get { return is_wait_pause_; }
+	}
+
 	public bool is_stop
 	{
 		get { return is_stop_; }
@@ -98,14 +112,27 @@
 
 	/// <summary>
 	/// The timer runs as a separate coroutine, so waitCoroutine can check push and timeout in the
-	/// same loop. For example, wait(3f) with no push raises is_push_wait_ after 3 seconds.
+	/// same loop. For example, wait(3f) with no push and no pause raises is_push_wait_ after
+	/// 3 seconds. Time spent paused is not counted.
 	/// </summary>
 	private IEnumerator pushWaitCoroutine(float in_wait)
 	{
 		is_push_wait_ = false;
 
 		// 待機
-		yield return new WaitForSeconds(in_wait);
+		float remain = in_wait;
+		// Yields before the first check, so that even a wait of 0 seconds takes one frame.
+		do
+		{
+			yield return null;
+
+			// 一時停止中は残り時間を減らさない
+			if (!is_wait_pause_)
+			{
+				remain -= Time.deltaTime;
+			}
+		}
+		while (remain > 0f);
 
 		// タイムアウトフラグOn
 		is_push_wait_ = true;
@@ -116,6 +143,9 @@
 		is_wait_ = false;
 		// A push made before this wait started is discarded.
 		is_push_ = false;
+
+		// A pause left over from an interrupted wait must not hold this one.
+		is_wait_pause_ = false;
 
 		// 入力待機開始
 		pushWaitEnumerator_ = pushWaitCoroutine(in_wait);
@@ -138,6 +168,10 @@
 					pushWaitEnumerator_ = null;
 				}
 
+				// 一時停止フラグのリセット
+				// A push can end a held wait, and the pause ends together with it.
+				is_wait_pause_ = false;
+
 				// ループ抜け
 				break;
 			}
@@ -197,6 +231,27 @@
 		StartCoroutine(waitCoroutine(in_wait));
 	}
 
+	/// <summary>
+	/// Holds the timeout of the running wait, so that the time does not run out while something
+	/// covers the plate. A push still ends the held wait. Ignored when no wait is running.
+	/// </summary>
+	public void waitPause()
+	{
+		// The handle is cleared when a wait ends, so a late call leaves no pause behind.
+		if (pushWaitEnumerator_ != null)
+		{
+			is_wait_pause_ = true;
+		}
+	}
+
+	/// <summary>
+	/// Lets a held timeout run on with the time it had left.
+	/// </summary>
+	public void waitResume()
+	{
+		is_wait_pause_ = false;
+	}
+
 	public void stop()
 	{
 		StartCoroutine(stopCoroutine());
